The boss's battle-step rules are copied out in several places. The shortening of casting times at steps 1 to 3 is written in full for each of skills 1, 2 and 3, and the rule that hits stop counting once step 3 is reached is repeated in the part, weak-point and skill-cancel hit callbacks. Tuning a step means making the same change three times, and a missed copy would leave one skill or hit type quietly out of line. Each rule should be stated once, with casting times, delays, targets and hit counts exactly as today.

The three regular casts all prepare their timing the same way. Each reads a casting time with MGetCastingTime, starts a delay at 9, walks through a chain of comparisons on BattleStep, and finally adds the casting time to the delay. The chains are identical: 0.9 at step 1, 0.8 at step 2, 0.7 at step 3, and no scaling at any other value. Only the skill index passed to MGetCastingTime differs between them.

The hit callbacks have a smaller version of the same problem. CallbackPartsHit, CallbackWeakPointHit and CallbackSkillCancelHit each test that BattleStep is not 3 and then add one to AttackCount. The comment explaining that the count stays fixed after step 3 sits in only one of them, so someone reading either of the other two has to work out the intent from the condition.

Nothing is computed wrongly today. The weakness is that two rules about the boss's steps exist as three copies each, and nothing ties the copies together. If somebody retunes step 2 to 0.75 and changes two of the three chains, the code still compiles and runs, and one skill simply keeps the older pace. That kind of slip is hard to notice in play, because skills have their own casting times anyway.

I want one method that takes a casting time and returns it adjusted for the current step, and another that counts a hit if the current step still allows it. Both read BattleStep directly, since it is a member of this class and the callers have no reason to pass it around. The names ScaleCastingTimeByStep and AddAttackCount say what they do, and both are private because they serve only this boss's own behaviour.

I considered letting the scaling method take the skill index and call MGetCastingTime itself, which would make each cast a little shorter. I prefer passing the value in. The existing calls use literal indices, and keeping them as they stand means I make no assumption about the parameter type of MGetCastingTime. It also leaves the scaling as plain arithmetic on an int, which is easier to reason about.

Going further and folding the three casts into one shared routine is tempting but wrong here. Skill 1 goes through MActionSkillByAggro, skill 2 goes through MActionSkillToUser with a random slot, and skill 3 goes through MActionSkillTargetAll. They also set Skill1OnOff differently and play different speech lines. A common routine would need parameters for all of that and would hide the very differences that make the casts worth reading separately.

The arithmetic deserves care because the result is truncated to an int. The present factors are double literals, so the multiplication happens in double precision before the cast. I keep the same literals and the same cast in each branch. Switching to float factors, or deriving the factor from the step number, could tip a product that should be a whole number to just below it, and truncation would then cost a full unit of casting time.

Take a casting time of 10 at step 3. Under the present lines the third branch computes 10 times 0.7, truncates to 7, and the delay becomes 9 plus 7, which is 16. Under the new lines the method returns 7 from its step 3 branch, and the delay is initialised as 9f plus that value, again 16. The cast call receives the same pair of numbers in the same positions.

A case with a real fraction is a casting time of 5 at step 1. The product is 4.5, which truncates to 4, so the delay is 13, both before and after. At step 0 none of the comparisons match, so 5 stays 5 and the delay is 14; the new method reaches its final return and hands the value back untouched. That final return also covers any unexpected step value, just as falling past the present chain does.

The delay can be built in a single expression once the scaled casting time is known. Today it starts at 9f and is increased after the chain, but nothing between those two points reads it, so initialising it to 9f plus castingTime gives the same float. I leave the 9f visible at each cast rather than moving it into the scaling method, because it is not part of the step rule and someone may want to adjust it per skill.

For the counter, suppose AttackCount is 41 and BattleStep is 1 when a weak point is hit. The present callback raises it to 42, and the shared method does the same. If BattleStep is 3, the condition fails in both versions and the count remains where it was. The callbacks ignore their arguments now and continue to do so, so each hit is still worth exactly one whichever of the three reports it.

The three overrides keep their signatures, since whatever raises them depends on those. I do not merge them or route one through another: each stays a separate entry point with a one-line body. If part hits should one day weigh more than weak-point hits, there is still an obvious place to say so, while the freeze at step 3 stays common to all of them.

Two comments have to move with the code. The note above skill 1's chain describes the scaling factors and gives the worked example with the delay of 16. The factors belong with the method that applies them, while the delay example stays at the skill 1 cast, where the delay is formed. The remark about counted hits moves from CallbackPartsHit to the counting method, so it now covers all three callers instead of appearing to describe only one.

Tests should pin down the numbers rather than the structure. For each of the three skills, at steps 0 to 3, a casting time of 10 should yield 10, 9, 8 and 7, with delays of 19, 18, 17 and 16, and a value such as 5 should confirm that fractions are dropped. For the counter, each callback should add one at steps 0, 1 and 2 and nothing at step 3. Exercising this probably needs a stand-in for the AI base class, because the casting time and the cast calls come from there.

@@ -185,23 +185,9 @@
             {
 				MActionSpeech(24);
 			}
-			// Casting time is scaled by 0.9, 0.8 or 0.7 at steps 1 to 3. A casting time of 10 at
-			// step 3 gives 7 and a delay of 16.
-			int castingTime = MGetCastingTime(1);
-			float delay = 9f;
-			if(BattleStep == 1)
-            {
-				castingTime = (int)(castingTime *0.9);
-			}
-			else if(BattleStep == 2)
-            {
-				castingTime = (int)(castingTime *0.8);
-			}
-			else if(BattleStep == 3)
-            {
-				castingTime = (int)(castingTime *0.7);
-			}
-			delay += castingTime;
+			// A casting time of 10 at step 3 gives 7 and a delay of 16.
+			int castingTime = ScaleCastingTimeByStep(MGetCastingTime(1));
+			float delay = 9f + castingTime;
 			Skill1OnOff = true;
 			MActionSkillByAggro(MGetSkillIdByIndex1to4(1), castingTime, delay, HitPoint.Body);
 			return;
@@ -218,21 +204,8 @@
             {
 				MActionSpeech(25);
 			}
-			int castingTime = MGetCastingTime(2);
-			float delay = 9f;
-			if(BattleStep == 1)
-            {
-				castingTime = (int)(castingTime *0.9);
-			}
-			else if(BattleStep == 2)
-            {
-				castingTime = (int)(castingTime *0.8);
-			}
-			else if(BattleStep == 3)
-            {
-				castingTime = (int)(castingTime *0.7);
-			}
-			delay += castingTime;
+			int castingTime = ScaleCastingTimeByStep(MGetCastingTime(2));
+			float delay = 9f + castingTime;
 			Skill1OnOff = false;
 			// Skill 2 goes to one random player slot rather than the aggro target.
 			MActionSkillToUser(MGetSkillIdByIndex1to4(2), MGetRandomSlotId(), castingTime, delay, HitPoint.Body);
@@ -245,25 +218,46 @@
             {
 				MActionSpeech(26);
 			}			
-			int castingTime = MGetCastingTime(3);
-			float delay = 9f;
-			if(BattleStep == 1)
-            {
-				castingTime = (int)(castingTime *0.9);
-			}
-			else if(BattleStep == 2)
-            {
-				castingTime = (int)(castingTime *0.8);
-			}
-			else if(BattleStep == 3)
-            {
-				castingTime = (int)(castingTime *0.7);
-			}
-			delay += castingTime;
+			int castingTime = ScaleCastingTimeByStep(MGetCastingTime(3));
+			float delay = 9f + castingTime;
 			Skill1OnOff = false;
 			// Skill 3 hits all targets.
 			MActionSkillTargetAll(MGetSkillIdByIndex1to4(3), castingTime, delay, HitPoint.Body);
 			return;
+		}
+	}
+
+
+	/// <summary>
+	/// Scales a casting time by 0.9, 0.8 or 0.7 at steps 1 to 3 and drops the fraction. At step 0
+	/// the casting time is returned as is.
+	/// </summary>
+	private int ScaleCastingTimeByStep(int castingTime)
+    {
+		if(BattleStep == 1)
+        {
+			return (int)(castingTime *0.9);
+		}
+		else if(BattleStep == 2)
+        {
+			return (int)(castingTime *0.8);
+		}
+		else if(BattleStep == 3)
+        {
+			return (int)(castingTime *0.7);
+		}
+		return castingTime;
+	}
+
+
+	/// <summary>
+	/// Each counted hit adds one until step 3, after which the count stays fixed.
+	/// </summary>
+	private void AddAttackCount()
+    {
+		if(BattleStep != 3)
+        {
+			AttackCount = AttackCount + 1;
 		}
 	}
 
@@ -371,19 +365,12 @@
 
 	public override void CallbackPartsHit (long sourceId, HitPoint parts, BreakablePartsStatus status)
     {
-		// Each counted hit adds one until step 3, after which the count stays fixed.
-		if(BattleStep != 3)
-        {
-			AttackCount = AttackCount + 1;
-		}
+		AddAttackCount();
 	}
 
 	public override void CallbackWeakPointHit (long sourceId, int weakIndex)
     {
-		if(BattleStep != 3)
-        {
-			AttackCount = AttackCount + 1;
-		}
+		AddAttackCount();
 	}
 
 	public override void CallbackSkillCancel (long sourceId, long skillIndex)
@@ -392,10 +379,7 @@
 
 	public override void CallbackSkillCancelHit (long sourceId, long skillIndex)
     {
-		if(BattleStep != 3)
-        {
-			AttackCount = AttackCount + 1;
-		}		
+		AddAttackCount();
 	}
 
 	public override void CallbackNormalHit(long sourceId, long skillIndex, HitPoint hitPoint)
